In the legion list, a join or cancel answer is applied to whichever row button was clicked last, not to the legion the request was for. Clicking a full legion, clicking a second row, or rebuilding the list before the answer arrives leaves the wrong row relabelled, or fails on a button that is gone. Answers should land on the requested legion's row if it is on the page, and otherwise do nothing. Only one request should be open at a time, though an unanswered one must not block clicks for more than a few seconds. Whether a click joins or cancels should follow the row's state, not its displayed text.

The join flow hangs on one field, ClickBtn. RequstJoinJunTuan stores the clicked object there before it has decided anything, and JoinCallback and CancelCallback later write a label under whatever object the field holds. Neither callback takes an argument, so the field is the only link between an answer and the row it belongs to, and that link is weak in three ways.

The first is the full legion. ClickBtn is assigned before the comparison of CurrentNum with MaxNum, so a click that only shows the juntuanrenshuyiman message and sends nothing still takes over the field. Say row 0 holds legion 101 with 12 of 30 members and row 1 holds legion 102 with 30 of 30. I click row 0, a RequstJoin goes out for 101, and before the answer I click row 1. The message appears, ClickBtn now points at row 1, and JoinCallback puts the shenqingzhong text on legion 102 while 101 keeps the shenqing text.

The damage does not stop at the text, because the click handler reads the label to decide what to send. After that sequence, a click on 102 matches shenqingzhong and sends CancelRequst for a legion that was never asked, and a click on 101 sends a second RequstJoin. A wrong label therefore becomes a wrong request.

The second weakness is two real requests close together. If I join 101 and then 103 before either answer, both callbacks relabel 103's button. The third is a rebuild: InitAndData replaces every row, so a list that arrives between click and answer leaves ClickBtn pointing at a destroyed object, and the callback fails when it touches its transform. PopControl calls InitAndData and both callbacks on the same instance, so nothing in the way they are called rules that order out.

What I want to remember is the legion, not the button. Each row gets a small record with its JunTuanInfoVo, its label transform and whether a request is pending, and InitAndData rebuilds those records along with the rows. The answer then looks up the record whose JunTuanID equals that of the remembered vo. I compare ids rather than references because a fresh list probably brings new vo objects for the same legions.

Moving the full check ahead of the bookkeeping settles the first case. With the same two rows, the click on 101 records it as the open request; the click on 102 shows the message and returns without touching that record; JoinCallback then finds 101 and marks it requested. Row 1 keeps its shenqing text, and the next click on 101 sends CancelRequst, as it should.

Overlapping requests need a decision, since the callbacks do not say which legion they answer. A first-in, first-out queue is tempting, but it relies on every request getting a callback. A refused join probably gets none, and its stale entry would then shift every later answer onto the wrong row. Giving the callbacks a legion id would be cleaner, but PopControl calls them without arguments and I cannot assume the answer carries an id at all.

So I allow one open request at a time and ignore further join or cancel clicks until it is answered. On its own that would lock the list after a refusal, so the block lasts at most three seconds, measured with Time.realtimeSinceStartup so that a changed time scale does not stretch it. The time limit only opens the gate for a new click; it does not forget the request, so a slow answer that arrives after four seconds with no click in between still reaches the right row.

There is a remaining corner. If the wait runs out, the player sends another request of the same kind, and the first answer then turns up, that answer is credited to the newer legion. Without an id this cannot be excluded entirely, but it now takes an answer slower than three seconds rather than two quick clicks. If the newer request is of the other kind, the late answer does not match and is ignored, which leaves an old label until the list is next filled.

The full-legion message stays ahead of the waiting check on purpose. It is local information and sends nothing, so there is no reason to withhold it while another request is open. A row that is already requested skips the full check, just as the cancel branch does today, so a player can still withdraw from a legion that has filled up since.

The join-or-cancel choice moves from the label text to the row's own flag. For isRequest 1 and 0 the texts at fill time are the ones used now, and the flag agrees with them. For any other value the prefab label stays as it is and the row counts as not requested, so a click tries to join. Today that click depends on whatever text the prefab happens to carry, which is hardly a deliberate rule. I do not write back to isRequest on the vo, since the flag is display state for the current page and the next list brings its own values.

If the answered legion is no longer on the page, the lookup finds nothing and only the open request is cleared. That is enough, because going back to its page requests that page again, and the label is filled from isRequest. A callback with no open request also does nothing now, where before any click it would have failed on the empty ClickBtn. I set the open request before calling SendNotification, so even an immediate answer would find it in place.

The public surface does not move: InitAndData, JoinCallback and CancelCallback keep their signatures, and RequstJoinJunTuan keeps its name because the row's UIButtonMessage calls it through functionName. The dictionary sent through JUNTUAN_MANAGE keeps the same two keys and the same types. The comments that describe ClickBtn have to change with it, including the summary at the top.

A test should drive the click handler and the callbacks with two or three rows. It should pin down that a full-row click between a join and its answer leaves the full row alone, that a second join inside three seconds sends nothing, and that one after it does. It should also rebuild the rows in a different order before JoinCallback and check that the label follows the legion id, then rebuild without that legion and check that nothing fails. Last, cancelling a requested legion with 30 of 30 members should still send CancelRequst.

@@ -2,8 +2,9 @@
  * Lists legions one page at a time, with a join button on each row, and rebuilds the rows from a
  * JunTuanInfoListVO in InitAndData. Paging and goto send JuntuanList requests through
  * JUNTUAN_MANAGE, clamped to 1..pageTotal just as in the member list. A join click sends either
- * RequstJoin or CancelRequst depending on the button's label and remembers that button in
- * ClickBtn. JoinCallback and CancelCallback later relabel the remembered button.
+ * RequstJoin or CancelRequst depending on whether the row is already requested, and remembers the
+ * legion until it is answered. JoinCallback and CancelCallback look that legion up among the rows
+ * now on the page, so the list may be rebuilt in between.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,23 @@
 	
 	// 数据缓存
 	JunTuanInfoListVO data;
+
+	// 当前页的一行：军团数据、按钮文字、是否申请中
+	class JunTuanRow {
+		public JunTuanInfoVo vo;
+		public Transform label;
+		public bool requested;
+	}
+	List<JunTuanRow> rows = new List<JunTuanRow> ();
+
+	// 等待回复的申请或取消
+	// The callbacks do not say which legion they answer, so only one request is open at a time.
+	// A request may stay unanswered; after REPLY_WAIT seconds a new click is accepted anyway.
+	const float REPLY_WAIT = 3f;
+	JunTuanInfoVo waitingVo;
+	bool waitingCancel;
+	float waitingSince;
+
 	public static JunTuanListControl Instance {
 		get {
 			return instance;
@@ -56,6 +74,7 @@
 				break;
 			index ++;
 		}
+		rows.Clear ();
 		data = (JunTuanInfoListVO)dic [VOKeys.DATA];
 		List<JunTuanInfoVo> list = data.list;
 		GameObject o = (GameObject)Resources.Load ("UI/element/juntuanListItem");
@@ -69,6 +88,10 @@
 			// Stores the whole VO on the row root, so RequstJoinJunTuan can read JunTuanID and
 			// member counts from the button's parent.
 			tran.GetComponent<GUIItem>().GameProperty = list[i];
+			JunTuanRow row = new JunTuanRow ();
+			row.vo = list[i];
+			row.label = tran.Find ("ButtonGet/Label");
+			rows.Add (row);
 			Transform info = tran.Find ("info");
 			UITools.SetUILabel (info.Find ("name"), list [i].JunTuanName);
 			UITools.SetUILabel (info.Find ("lv"), "Lv" + list [i].JunTuanLevel.ToString ());
@@ -84,11 +107,11 @@
 				UITools.SetUILabel (info.Find ("xuanyan"), list [i].Declaration);
 			}
 			// isRequest 1 shows the shenqingzhong text and 0 shows the shenqing text; any other
-			// value keeps the prefab label.
+			// value keeps the prefab label and counts as not requested.
 			if (list [i].isRequest == 1)
-				UITools.SetUILabel (tran.Find ("ButtonGet/Label"), FountController.instance.getInfo(FountController.instance.shenqingzhong));
+				SetRequested (row, true);
 			else if (list [i].isRequest == 0)
-				UITools.SetUILabel (tran.Find ("ButtonGet/Label"),  FountController.instance.getInfo(FountController.instance.shenqing));
+				SetRequested (row, false);
 			UIButtonMessage message = tran.Find ("ButtonGet").GetComponent<UIButtonMessage>();
 			message.functionName = "RequstJoinJunTuan";
 			message.target = this.gameObject;
@@ -98,6 +121,24 @@
 		panel.transform.localPosition = pos; 
 		panel.clipRange = clip; 
 		this.transform.FindChild ("DraggablePanel/UIGrid").GetComponent<UIGrid> ().repositionNow = true;	
+	}
+	
+	// 按军团ID查找当前页的行，不在当前页时返回null
+	JunTuanRow FindRow (JunTuanInfoVo vo) {
+		for (int i = 0; i < rows.Count; i ++) {
+			if (rows [i].vo.JunTuanID == vo.JunTuanID)
+				return rows [i];
+		}
+		return null;
+	}
+	
+	// 设置一行的申请状态，并同步按钮文字
+	void SetRequested (JunTuanRow row, bool requested) {
+		row.requested = requested;
+		if (requested)
+			UITools.SetUILabel (row.label, FountController.instance.getInfo(FountController.instance.shenqingzhong));
+		else
+			UITools.SetUILabel (row.label, FountController.instance.getInfo(FountController.instance.shenqing));
 	}
 	
 	// 翻页的处理
@@ -138,45 +179,57 @@
 	}
 
 	// 点击申请加入军团的回调
-	GameObject ClickBtn;
-	/// <summary>
-	/// The clicked button must be a direct child of the row root. A label equal to shenqingzhong
-	/// cancels the pending request; otherwise a join is sent unless CurrentNum equals MaxNum. The
-	/// label is not changed here.
+	/// <summary>
+	/// The clicked button must be a direct child of the row root. A row already requested cancels
+	/// its request; otherwise a join is sent unless CurrentNum equals MaxNum. Nothing is sent
+	/// while an earlier request is still waiting. The label is not changed here.
 	/// </summary>
 	void RequstJoinJunTuan (GameObject obj) {
 		JunTuanInfoVo vo=(JunTuanInfoVo)obj.transform.parent.GetComponent<GUIItem>().GameProperty;
-		ClickBtn = obj;
-		if (ClickBtn.transform.Find("Label").GetComponent<UILabel>().text == FountController.instance.getInfo(FountController.instance.shenqingzhong)) {
-			game.util.Dictionary dic = new game.util.Dictionary();
+		JunTuanRow row = FindRow (vo);
+		// 如果军团人数满，弹出系统消息提示
+		if (!row.requested && vo.CurrentNum == vo.MaxNum) {
+			SystemInfoControl.Instance.ShowInfo (FountController.instance.getInfo(FountController.instance.juntuanrenshuyiman));
+			return;
+		}
+		// 上一个请求还在等待回复
+		if (waitingVo != null && Time.realtimeSinceStartup - waitingSince < REPLY_WAIT)
+			return;
+		waitingVo = vo;
+		waitingCancel = row.requested;
+		waitingSince = Time.realtimeSinceStartup;
+		game.util.Dictionary dic = new game.util.Dictionary();
+		if (waitingCancel)
 			dic[VOKeys.TYPE] = JunTuanType.CancelRequst;
-			dic[VOKeys.DATA] = vo.JunTuanID;
-			global::game.facade.net.NetFacade.GetInstance().SendNotification(CmdConstant.JUNTUAN_MANAGE, dic);
-		} else {
-			// 如果军团人数满，弹出系统消息提示
-			if (vo.CurrentNum == vo.MaxNum) {
-				SystemInfoControl.Instance.ShowInfo (FountController.instance.getInfo(FountController.instance.juntuanrenshuyiman));
-				return;
-			}
-			game.util.Dictionary dic = new game.util.Dictionary();
+		else
 			dic[VOKeys.TYPE] = JunTuanType.RequstJoin;
-			dic[VOKeys.DATA] = vo.JunTuanID;
-			global::game.facade.net.NetFacade.GetInstance().SendNotification(CmdConstant.JUNTUAN_MANAGE, dic);
-		}
-	}
-
-	/// <summary>
-	/// Valid only after RequstJoinJunTuan has set ClickBtn; it relabels that button to the
-	/// shenqingzhong text.
+		dic[VOKeys.DATA] = vo.JunTuanID;
+		global::game.facade.net.NetFacade.GetInstance().SendNotification(CmdConstant.JUNTUAN_MANAGE, dic);
+	}
+
+	// 请求得到回复：更新对应军团的行，军团不在当前页时只清除等待状态
+	void FinishRequest (bool cancel) {
+		if (waitingVo == null || waitingCancel != cancel)
+			return;
+		JunTuanRow row = FindRow (waitingVo);
+		waitingVo = null;
+		if (row != null)
+			SetRequested (row, !cancel);
+	}
+
+	/// <summary>
+	/// Marks the legion of the open join request as requested and shows the shenqingzhong text.
+	/// Does nothing when no join is open.
 	/// </summary>
 	public void JoinCallback () {
-		UITools.SetUILabel(ClickBtn.transform.Find("Label"), FountController.instance.getInfo(FountController.instance.shenqingzhong));
-	}
-	
-	/// <summary>
-	/// Uses the same ClickBtn and restores the shenqing text.
+		FinishRequest (false);
+	}
+	
+	/// <summary>
+	/// Restores the shenqing text for the legion of the open cancel request. Does nothing when no
+	/// cancel is open.
 	/// </summary>
 	public void CancelCallback () {
-		UITools.SetUILabel(ClickBtn.transform.Find("Label"), FountController.instance.getInfo(FountController.instance.shenqing));
+		FinishRequest (true);
 	}
 }
